The fail-and-restart path of the circuit minigame is covered only once: level 0 in easy mode, where the head runs straight into a wall before the first turn. Nothing checks that a crash later in a route, or on another level or in hard mode, shows the fail screen, keeps the level index, and restarts the same level at its start. Nothing checks either that the restarted level can still be solved. I want every routed level covered for a crash at the start, the middle and the end of its route. Each case should restart and then play the level through to a pass.

Each test builds a fresh `CircuitBreaker`, drives it one frame at a time with `Frame`, and steers the head with `Play`. `Play` presses Accept once and then presses each turn of a route on the frame where `Reached` says the head has got to its coordinate. There are three full routes, `Level0`, `Level2` and `Level5`, and each is used exactly once, to reach a pass. The only failure test, `CrashIntoAWallFailsAndAcceptRestartsTheLevelThenTheOwnTailFailsToo`, starts level 0 and holds Left, which is ignored. The head then crashes near X .3. The test holds Accept for 1500 ms, checks the "CIRCUIT FAILED" display with id 0, waits 600 ms more, presses Accept, and expects running again at (.174, .739, 3, 0).

That leaves a real gap. A restart has to rebuild the head and tail for whatever level is current, yet only level 0 is ever restarted, and only from a crash before any turn. The test also never checks that the restart stays on the same level. A regression that reset `i_CircuitCurrentLevel` to 0, or rebuilt the start of the wrong level after a fail on level 2 or 5, would pass the whole class. Nothing runs a level to a pass after a failed attempt either, so a restart that leaves stale tail data behind and makes the level unsolvable would also go unnoticed.

The routes already in the file can produce these failures. If `Play` is given only the first `missed` turns of a route, it presses Accept, takes those turns, and then keeps calling `Frame` with nothing pressed while the state is running. The head runs straight on from the last turn it took. A route turns where the circuit turns, so going straight past a turn point ends in a wall or in the trail, and the state leaves running. `Play` then checks `next == route.Length` against the shortened array, which holds. `Play` needs no change, and a failing run comes from real level geometry rather than a made-up coordinate.

I make this one xUnit theory over level, mode and missed-turn index. Each route gets three indices: 0, the middle (`route.Length / 2`), and the last (`route.Length - 1`). `Level0` has 10 turns, which gives 0, 5 and 9. `Level2` has 14, which gives 0, 7 and 13. `Level5` has 29, which gives 0, 14 and 28. Levels 0 and 2 run in easy mode and level 5 in hard mode, as the existing tests play them. Missing the last turn is the most telling case, because the head is then one turn from the exit and its trail is at its longest when it crashes. The data only passes integers and a bool, and the route is looked up from the level inside the test. That keeps every row a separate case that can be serialized, instead of putting tuple arrays into the theory data.

For level 0 with `missed` 0, the theory now does what the crash test does without the held Left. The head moves in direction 3 from X .174 and fails near X .3. The restart then puts it back at (.174, .739, 3, 0), and the full `Level0` route reaches `CHMS_PASS`, as in the first test. For level 0 with `missed` 9, the head turns Up at X .79 and does not turn Right at Y .232. It should fail while moving in direction 0, restart, and pass on the second try. Today neither of these sequences runs anywhere.

The theory records the head right after `StartLevel` as the expected start, rather than writing out coordinates for levels 2 and 5. The file states only level 0's and level 1's start, (.174, .739, 3, 0), and I will not invent the others. Comparing the restarted head with the one captured before Accept checks the same property: the restart gives back exactly what the level started with, tail index included.

The fail-screen sequence now has to run from two tests, so I pull it into a helper that takes the expected level and a log position. It holds Accept for 1500 ms and checks the state is still fail. It then takes the first `BEGIN_SCALEFORM_MOVIE_METHOD` from the given log position on and checks the id 0 and "CIRCUIT FAILED". After 600 ms and an Accept it checks the state is running. It finally checks that `i_CircuitCurrentLevel` still equals the expected level. The crash test calls it with position 0, which is the same search it does today through `SkipWhile` over the whole log. Its display check therefore stays exactly as strict, and it gains the level check.

The log position matters for the theory. `Function.Log.Count` is read just before the failing `Play`. The first test shows that a full `Level0` run with all its turns makes no display call before the pass, because its first `BEGIN_SCALEFORM_MOVIE_METHOD` is the pass display with id 1. The crash test shows the same for the intro and a straight run to the wall. So the first display call after that position should be the fail screen. Searching from the mark rather than taking the last call in the log means that a second fail-screen redraw cannot hide a wrong first one.

The head's position is compared as a tuple in two places already, and the theory adds two more. I add a `Pose` property that returns X, Y, direction and tail index in that order. The first test's level-1 check and the crash test's restart check then read `Assert.Equal((.174f, .739f, 3, 0), Pose)`. The expected values do not change. Only the way the actual tuple is built does.

The crash test also checks that, without Accept, the restarted head keeps its start X for 500 ms. The theory checks the same thing more strictly: after `Frames(500)` the whole `Pose` must still equal the start. A restart that set the head moving on its own, or changed direction or tail index before Accept, would then fail on every level, not just level 0.

There are a few edge cases. For index 0 the shortened route is empty: `Play` presses Accept and runs straight, and its assertion compares 0 with 0. In hard mode, `UseHardGames` is set before `StartLevel`, as in the existing hard-level test, so the regenerated level data is built in hard mode. The `Play` that fails stops as soon as the state leaves running, and the theory checks for `CHMS_FAIL` specifically, so a route cut short that somehow reaches a pass would show up as an error rather than be skipped. The 2000-frame cap in `Play` is enough here too. If a failing run ever stays running, `Play`'s assertion still holds, so the theory reports it through the `CHMS_FAIL` check, which shows the state but not the head position.

I considered writing new coordinates that steer the head into a wall on purpose at chosen points. That would mean guessing wall positions for levels 2 and 5, which nothing in the file gives. Cutting the known routes short only depends on those routes already being correct, which the pass tests prove. I also considered checking the crash position for every case, but only level 0's wall near X .3 is known. The theory therefore asserts the state, the display, the level and the restart pose, and not where the head stopped.

The new theory needs `IEnumerable<object[]>`, so `System.Collections.Generic` becomes an import. The route lookup and the data generator sit next to the route arrays they read. I fix the crash test's comments where the inline block moves into the helper. The helper's own summary now states the 1500 ms hold, the display check, the 600 ms wait and the level check. No existing assertion is dropped or loosened, and every pass test keeps its timings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GTA;
 using GTA.Native;
@@ -20,6 +21,25 @@
         /// </summary>
         static readonly (Control, float)[] Level2 = { (Up, .347f), (Right, .62f), (Down, .465f), (Right, .81f), (Up, .59f), (Right, .605f), (Up, .673f), (Left, .43f), (Up, .593f), (Left, .2f), (Down, .483f), (Left, .375f), (Up, .35f), (Left, .262f) };
         static readonly (Control, float)[] Level5 = { (Left, .304f), (Down, .768f), (Right, .442f), (Down, .808f), (Left, .6f), (Down, .758f), (Left, .644f), (Up, .666f), (Right, .356f), (Up, .676f), (Left, .202f), (Down, .6f), (Left, .302f), (Up, .488f), (Left, .266f), (Down, .414f), (Right, .528f), (Down, .438f), (Left, .638f), (Down, .41f), (Right, .742f), (Down, .51f), (Left, .822f), (Up, .284f), (Left, .578f), (Up, .24f), (Right, .438f), (Up, .258f), (Left, .266f) };
+
+        /// <summary>
+        /// The route that solves the given level; only levels 0, 2 and 5 have one.
+        /// </summary>
+        static (Control, float)[] RouteOf(int level) => level == 0 ? Level0 : level == 2 ? Level2 : Level5;
+
+        /// <summary>
+        /// Each routed level with the mode it is played in, once for every turn that a failing run
+        /// leaves out: the first, the middle and the last. Levels 0 and 2 are easy, level 5 is hard.
+        /// </summary>
+        public static IEnumerable<object[]> MissedTurns()
+        {
+            foreach (var (level, hard) in new[] { (0, false), (2, false), (5, true) })
+            {
+                int turns = RouteOf(level).Length;
+                foreach (var missed in new[] { 0, turns / 2, turns - 1 })
+                    yield return new object[] { level, hard, missed };
+            }
+        }
 
         /// <summary>
         /// xUnit creates a new instance of the class for each test, so every test starts with a
@@ -48,6 +68,11 @@
         CircuitBreaker.SnakeData Head => cb.hackingData.s_SnakeData;
 
         /// <summary>
+        /// The head's X, Y, direction and tail index, in the order the start checks compare them.
+        /// </summary>
+        (float, float, int, int) Pose => (Head.f_CenterX, Head.f_CenterY, Head.i_Direction, Head.i_TailIndex);
+
+        /// <summary>
         /// pressed is set before Update so that Update sees the press; Wait(0) then moves the clock
         /// by one frame, which means a press lasts for exactly one Update.
         /// </summary>
@@ -112,6 +137,24 @@
             Assert.True(next == route.Length, $"turn {next} not reached; head at {Head.f_CenterX}, {Head.f_CenterY}, state {St}");
         }
 
+        /// <summary>
+        /// Accept is held for 1.5 s while the fail screen is showing, and the state is expected to
+        /// stay at fail. The first display call logged from logFrom on is expected to carry the id 0
+        /// and the text after it. About 0.6 s later, Accept is expected to restart the same level.
+        /// </summary>
+        void FailScreenThenRestart(int level, int logFrom)
+        {
+            Frames(1500, Accept);
+            Assert.Equal(State.CHMS_FAIL, St);
+            var display = Function.Log.Skip(logFrom).SkipWhile(c => c.Hash != Hash.BEGIN_SCALEFORM_MOVIE_METHOD).Take(3).ToList();
+            Assert.Equal(new object[] { 0 }, display[1].Args);
+            Assert.Equal(new object[] { "CIRCUIT FAILED" }, display[2].Args);
+            Frames(600);
+            Frame(Accept);
+            Assert.Equal(State.CHMS_RUNNING, St);
+            Assert.Equal(level, cb.hackingData.i_CircuitCurrentLevel);
+        }
+
         [Fact]
         public void LevelPlayedToTheExitPassesAndAcceptLoadsTheNextLevel()
         {
@@ -141,7 +184,7 @@
             Frame(Accept);
             Assert.Equal(State.CHMS_RUNNING, St);
             Assert.Equal(1, cb.hackingData.i_CircuitCurrentLevel);
-            Assert.Equal((.174f, .739f, 3, 0), (Head.f_CenterX, Head.f_CenterY, Head.i_Direction, Head.i_TailIndex));
+            Assert.Equal((.174f, .739f, 3, 0), Pose);
             Assert.Equal(.301f, Head.f_EndY);
             Assert.False(cb.BSC_MoveHead);
         }
@@ -214,17 +257,10 @@
             Assert.Equal(3, Head.i_Direction);
             Assert.InRange(Head.f_CenterX, .299f, .303f);
 
-            // Accept is held for 1.5 s while the fail screen is showing, and the state is expected
-            // to stay at fail.
-            Frames(1500, Accept);
-            Assert.Equal(State.CHMS_FAIL, St);
-            var display = Function.Log.SkipWhile(c => c.Hash != Hash.BEGIN_SCALEFORM_MOVIE_METHOD).Take(3).ToList();
-            Assert.Equal(new object[] { 0 }, display[1].Args);
-            Assert.Equal(new object[] { "CIRCUIT FAILED" }, display[2].Args);
-            Frames(600);
-            Frame(Accept);
-            Assert.Equal(State.CHMS_RUNNING, St);
-            Assert.Equal((.174f, .739f, 3, 0), (Head.f_CenterX, Head.f_CenterY, Head.i_Direction, Head.i_TailIndex));
+            // Nothing before the crash draws a display, so the whole log is searched for the fail
+            // screen; the restart is expected to stay on level 0.
+            FailScreenThenRestart(0, 0);
+            Assert.Equal((.174f, .739f, 3, 0), Pose);
             // With no Accept pressed, the restarted head is expected to stay at its start X for
             // 500 ms.
             Frames(500);
@@ -238,5 +274,32 @@
             Assert.Equal(1, Head.i_Direction);
             Assert.InRange(Head.f_CenterY, .72f, .739f);
         }
+
+        [Theory]
+        [MemberData(nameof(MissedTurns))]
+        public void MissedTurnFailsAndTheRestartedLevelCanStillBePassed(int level, bool hard, int missed)
+        {
+            var route = RouteOf(level);
+            cb.UseHardGames = hard;
+            StartLevel(level);
+            var start = Pose;
+
+            // Only the turns before the missed one are taken, so the head runs straight on from
+            // the last of them until it crashes into a wall or its own trail.
+            int logFrom = Function.Log.Count;
+            Play(route.Take(missed).ToArray());
+            Assert.Equal(State.CHMS_FAIL, St);
+
+            // The restart is expected to rebuild the level's start exactly, tail index included,
+            // and, as after the level 0 restart, to wait for Accept before the head moves.
+            FailScreenThenRestart(level, logFrom);
+            Assert.Equal(start, Pose);
+            Frames(500);
+            Assert.Equal(start, Pose);
+
+            Play(route);
+            Assert.Equal(State.CHMS_PASS, St);
+            Assert.Equal(level, cb.hackingData.i_CircuitCurrentLevel);
+        }
     }
 }
